When searching by trade number, stray spaces and extra commas in the input are treated as part of the list. A trailing comma counts towards the 100-number limit, and input holding only commas still triggers a request. Only real, trimmed numbers should be counted and sent.

In the trade-number mode, the search splits TextInfo on commas and uses the pieces only for its checks. The request then takes ids straight from TextInfo, so what is checked and what is sent are both raw text. Split keeps empty pieces and never returns an empty array for a string, so the existing test for a length of zero can never succeed. Its exception is effectively dead, although it is clearly meant to stop a search with nothing to look up.

With "A, B," the present lines see three entries and send "A, B," as typed, padding and trailing comma included. With "," they see two entries, pass the empty check and send a bare comma to GetBatchFullInfo. A list of exactly 100 numbers with a trailing comma gives 101 entries, which is over the limit, so a valid list is refused.

I trim each piece and drop the blank ones before either check, then build ids from that same array. "A, B," becomes two numbers and is sent as "A,B"; "," becomes zero numbers and reaches the existing throw; the 100 numbers with a trailing comma count as 100 and pass. Using RemoveEmptyEntries alone would not be enough, because a piece made only of spaces would survive and padded numbers would stay padded. I also prefer not to write the cleaned list back to TextInfo, since that would alter what the user typed. The array has to be declared ahead of the try so that the request below can use it; the catch ends in a return, so it is always assigned by then.

A tidy input such as "A,B" produces the same ids as today. Repeated numbers are still counted and sent as entered, because removing them is a separate decision. A test should pin down the three inputs above, 101 real numbers still being refused, and a spaces-only entry between two numbers being ignored.

@@ -164,14 +164,21 @@
                 string ids = "";
                 if (DownLoadTradeTypeIndex == 0)
                 {
+                    string[] tradeNos;
                     try
                     {
-                        string[] tradeNos = TextInfo.Split(new char[] { ',' });
-                        if (tradeNos == null || tradeNos.Length == 0)
+                        // Each number is trimmed and blank entries are dropped, so "A, B," holds
+                        // two numbers.
+                        tradeNos = TextInfo.Split(new char[] { ',' })
+                            .Select(tradeNo => tradeNo.Trim())
+                            .Where(tradeNo => tradeNo.Length > 0)
+                            .ToArray();
+                        // Input made only of commas and spaces leaves nothing to search for.
+                        if (tradeNos.Length == 0)
                         {
                             throw new Exception(GetResourceString(157372));
                         }
-                        // More than 100 comma-separated numbers are refused; for example, 101
+                        // More than 100 numbers are refused, blanks not counted; for example, 101
                         // numbers show message 156358 and nothing is fetched.
                         if (tradeNos.Length > 100)
                         {
@@ -186,8 +193,9 @@
                         MsgBrush = "Red";
                         return;
                     }
-                    // The comma list is passed unchanged as the ids for one batch request.
-                    ids = TextInfo;
+                    // The cleaned numbers are joined again as the ids for one batch request;
+                    // TextInfo itself keeps what the user entered.
+                    ids = string.Join(",", tradeNos);
                     var response = ZenmetraApiService.GetBatchFullInfo(Clock.SyncSession.Token, SelectShopItem.Token, ids, DateTime.Now.ToString(), SelectShopItem.SubTaobaoUserNick);
                     if (!response.result || response.data == null)
                     {
